Four of the hand and upgrade tests try a single value each, so they pass even when the behaviour they are named for is wrong. The draw is always of one card, the turn-begin trigger is watched for one turn, the champion upgrade picked is always the last one offered, and the copied card always has its source's modifiers switched on. Please have them cover more: a draw of several cards, a second turn, the first upgrade as well as the last, and a copy that leaves the source's upgrades behind. Every present check should stay.

These tests have names that promise a rule, but four of them look at only one instance of it. With one instance, a wrong implementation that happens to agree at that point goes unnoticed. I want each of the four to have a second case that a plausible mistake would fail, without weakening what is checked today.

The draw test plays CardEffectDraw with a paramInt of 1, then plays the other card, and compares the hand with the hand UI. One drawn card has no order relative to other drawn cards, so a view that lays out a batch in reverse would still match. Drawing three gives that mistake something to get wrong. With cards A, B and C drawn together, a reversing view shows C, B, A against a hand that holds A, B, C, and the comparison fails; with A alone the two sequences are equal.

I make the count a parameter of the test with cases 1 and 3, so the present case stays as it is. The effect JSON is already built by string concatenation, so appending the integer after the paramInt key gives the same text for 1 as today. I considered also asserting how many cards the hand gained, but that depends on the draw pile and probably on a hand limit, neither of which this test is about. The order comparison is the point, and it holds whatever the number of cards.

The turn-begin test has a similar gap. The unit starts at attack 1, the trigger adds 7, and one turn end is expected to give 8. That rules out a double fire, but the name says once a turn, and a trigger that fires on the first turn and never again also gives 8. Only a second turn can tell those apart.

Here I prefer a loop over a pair of parameter cases. If I ended two turns and checked only at the end, the expected value would be 15, and 15 is also what a trigger gives when it fires twice on the first turn and then stops. Checking inside the loop after each turn expects 8 and then 15. The trigger that goes silent gives 8 and then 8, and fails on the second check; the one that fires twice at once gives 15 on the first check and fails there. The formula 1 + 7 * turn gives 8 for the first pass, so the existing expectation survives unchanged.

The second turn rests on the unit still being alive and the battle still running. It is probably safe over two turns, but whatever else the fixture puts in the battle still has to be checked by running it. I stop at two turns because a third adds exposure to combat and proves little more about the trigger.

The champion upgrade test takes the last choice item with an index from the end, clicks it by name, and expects the champion to hold an upgrade of that name. If the click ignored the name and always resolved to the last item, the test would be satisfied. Suppose the screen offers items named X and Y. Today the test clicks Y and expects Y, so a screen that always grants Y passes. With the first item chosen as well, the test clicks X and expects X, and that screen fails. The mirror mistake, always granting the first, is still caught by the case that is there now.

I use a boolean for first or last and not a numeric index, because the test should not assume how many upgrades are offered. Both ends exist whenever there is anything to choose. If there were only one item, though, or if both ends had the same name, the two cases would quietly be the same case. So I also assert that the two names differ before choosing. That puts a new demand on the reward, namely that it offers at least two distinct upgrades, which is probably so for a screen whose purpose is a choice, and if it ever stops being so I would rather the test said it plainly.

The copy test sets copyModifiersFromSource to true and expects the copy to list Sharpen and then Starter_Hearthkin. Nothing there shows that the field matters. An effect that always copies the source's modifiers and never reads the field gives the same list. The missing case is the field set to false on a source that does have an upgrade of its own: the copy should then hold Sharpen alone, while the effect that ignores the field still gives two upgrades and fails.

For this one I add a separate test, since the present name says the copy keeps the source's upgrade, which would be false for the new case. Both tests need the same card, the same temporary upgrade on the source and the same lookup of the copy in hand, so that setup moves into a private helper, PlayUpgradedCopy, which takes the battle and the flag and returns the copy. The helper writes the JSON literal true or false explicitly, because C# turns a boolean into text with a capital letter, which is not valid JSON.

The helper keeps the strict parts of the setup: the card must play successfully, and exactly one card with the id card-torch must be in hand afterwards. Each test still creates and disposes its own fixture, so no state passes between them. The existing test keeps its full expected list, in order, with its comment saying that Sharpen comes first. In the new test I ask for a single upgrade and compare its name, so an extra one and a wrong one both fail. That the false setting leaves out the source's temporary upgrades is my reading of the field's name, and the first run has to confirm it.

Around this, only the opening comment needs to follow, since it lists what is covered and the copy is now tried both with and without the source's upgrades. The comment in the draw test that speaks of a draw of one changes too, as does the one that describes the chosen item as the last on the screen. The names of the existing tests stay, though the draw and champion ones will be reported once per case, so anything that selects them by exact display name would notice. No new import is needed, as the parameterised test attributes come from the same Xunit namespace as the assertions.

@@ -1,6 +1,7 @@
 /*
  * Covers the hand's view after a draw, a unit's turn-begin trigger, a unit's health label,
- * choosing a champion upgrade, the deck screen in battle, and copying an upgraded card. Most tests
+ * choosing a champion upgrade, the deck screen in battle, and copying an upgraded card with and
+ * without the upgrades of its source. Most tests
  * run in a BattleFixture battle and use its statically imported Effect helper to build the effect
  * JSON that goes into PlayEffect calls and inline card or character JSON. The champion upgrade
  * test instead starts a run and grants the upgrade reward.
@@ -22,16 +23,18 @@
 	/// </summary>
 	private const string Sharpen = "\"paramCardUpgradeData\":\"Sharpen\"";
 
-	[Fact]
-	public void AfterADrawInMidTurnTheHandsViewKeepsTheHandsOrder()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void AfterADrawInMidTurnTheHandsViewKeepsTheHandsOrder(int drawn)
 	{
 		using BattleFixture battle = new BattleFixture();
 		// A card with a null effect, held back to be played after the draw.
 		CardState other = battle.AddToHand("Spell", Effect("CardEffectNULL", "Room", "None"));
 
-		// A draw of one mid-turn, then playing the other card, changes the hand twice before the
-		// comparison.
-		Assert.True(battle.PlayEffect(Effect("CardEffectDraw", "Room", "None", "\"paramInt\":1")));
+		// A draw mid-turn, then playing the other card, changes the hand twice before the
+		// comparison. A draw of several also pins the order among the cards drawn together.
+		Assert.True(battle.PlayEffect(Effect("CardEffectDraw", "Room", "None", "\"paramInt\":" + drawn)));
 		Assert.True(battle.Play(other));
 
 		// The hand's card states and the hand UI's cards must match one for one, in the same
@@ -49,11 +52,15 @@
 		// The last monster in room 1 is the one just spawned.
 		CharacterState zealot = battle.Units(Team.Type.Monsters, 1)[^1];
 
-		RelicTestKit.EndTurn(battle);
+		// Each turn end should fire the trigger once: 1 + 7 = 8 after the first turn and
+		// 1 + 14 = 15 after the second. The check is made every turn, since a double fire on the
+		// first turn alone would also end at 15.
+		for (int turn = 1; turn <= 2; turn++)
+		{
+			RelicTestKit.EndTurn(battle);
 
-		// One turn end should fire the trigger once: 1 + 7 = 8, whereas a double fire would give
-		// 15.
-		Assert.Equal(1 + 7, zealot.GetAttackDamage());
+			Assert.Equal(1 + 7 * turn, zealot.GetAttackDamage());
+		}
 	}
 
 	[Fact]
@@ -69,14 +76,19 @@
 		Assert.Equal("6/6", health.text);
 	}
 
-	[Fact]
-	public void AChampionUpgradeIsChosenByItsName()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AChampionUpgradeIsChosenByItsName(bool last)
 	{
 		using TestGame game = new TestGame();
 		game.StartRun();
 		game.GrantBattleReward("Reward_ChampionUpgrade");
-		// The last choice item on the upgrade screen; its object name is the upgrade's asset name.
-		string chosen = game.Session.OpenScreens().Single(screen => screen.GetScreenName() == ScreenName.ChampionUpgrade).GetComponentsInChildren<UpgradeCardChoiceItem>()[^1].name;
+		// The choice items on the upgrade screen; an item's object name is its upgrade's asset name.
+		UpgradeCardChoiceItem[] choices = game.Session.OpenScreens().Single(screen => screen.GetScreenName() == ScreenName.ChampionUpgrade).GetComponentsInChildren<UpgradeCardChoiceItem>();
+		// Choosing the first and choosing the last are different cases only if their names differ.
+		Assert.NotEqual(choices[0].name, choices[^1].name);
+		string chosen = (last ? choices[^1] : choices[0]).name;
 
 		game.Do("click " + chosen);
 
@@ -106,18 +118,41 @@
 	public void ACopyKeepsItsOwnUpgradeAndTheSources()
 	{
 		using BattleFixture battle = new BattleFixture();
+
+		CardState copy = PlayUpgradedCopy(battle, copyModifiersFromSource: true);
+
+		// The copy's upgrades are listed with Sharpen first, then the one copied from the source.
+		Assert.Equal(new[] { "Sharpen", "Starter_Hearthkin" }, copy.GetTemporaryCardStateModifiers().GetCardUpgrades().Select(upgrade => upgrade.GetAssetName()));
+	}
+
+	[Fact]
+	public void ACopyWithoutTheSourcesModifiersHasOnlyItsOwnUpgrade()
+	{
+		using BattleFixture battle = new BattleFixture();
+
+		CardState copy = PlayUpgradedCopy(battle, copyModifiersFromSource: false);
+
+		// The source's own upgrade must stay behind, leaving Sharpen alone.
+		Assert.Equal("Sharpen", Assert.Single(copy.GetTemporaryCardStateModifiers().GetCardUpgrades()).GetAssetName());
+	}
+
+	/// <summary>
+	/// Plays a card that holds a temporary upgrade of its own and adds a copy upgraded with Sharpen
+	/// to the hand, and returns that copy.
+	/// </summary>
+	private static CardState PlayUpgradedCopy(BattleFixture battle, bool copyModifiersFromSource)
+	{
 		// A card reusing the torch id whose effect adds an upgraded copy with Sharpen, with
-		// paramInt 3 and copying the source's modifiers.
-		CardState card = battle.AddToHandJson("{\"id\":\"card-torch\",\"cost\":0,\"cardType\":\"Spell\",\"targetsRoom\":true,\"effects\":[" + Effect("CardEffectAddUpgradedCopy", "Room", "None", "\"paramInt\":3,\"copyModifiersFromSource\":true," + Sharpen) + "]}");
+		// paramInt 3 and copying the source's modifiers only when asked to.
+		string copyModifiers = "\"copyModifiersFromSource\":" + (copyModifiersFromSource ? "true" : "false");
+		CardState card = battle.AddToHandJson("{\"id\":\"card-torch\",\"cost\":0,\"cardType\":\"Spell\",\"targetsRoom\":true,\"effects\":[" + Effect("CardEffectAddUpgradedCopy", "Room", "None", "\"paramInt\":3," + copyModifiers + "," + Sharpen) + "]}");
 		CardUpgradeState sourceUpgrade = new CardUpgradeState();
 		sourceUpgrade.Setup(battle.Managers.GetAllGameData().FindCardUpgradeData("Starter_Hearthkin"));
-		// The source gets its own temporary upgrade so the copy can show it inherited.
+		// The source gets its own temporary upgrade so the copy can show whether it inherited it.
 		card.GetTemporaryCardStateModifiers().AddUpgrade(sourceUpgrade);
 
 		Assert.True(battle.Play(card));
 
-		CardState copy = Assert.Single(battle.Cards.GetHand(), inHand => inHand.GetCardDataID() == "card-torch");
-		// The copy's upgrades are listed with Sharpen first, then the one copied from the source.
-		Assert.Equal(new[] { "Sharpen", "Starter_Hearthkin" }, copy.GetTemporaryCardStateModifiers().GetCardUpgrades().Select(upgrade => upgrade.GetAssetName()));
+		return Assert.Single(battle.Cards.GetHand(), inHand => inHand.GetCardDataID() == "card-torch");
 	}
 }
